The short sale bursts that feed chapter tasks 0_22 to 0_25 are fixed in code. Each food type has a hard-coded window (10, 6, 10 and 5 seconds) and needs two sales within it. Anyone balancing the first shop has to change code and rebuild to adjust how long a burst lasts or how many sales it needs. I want both values, for each of the four food types, to be editable on the shop's food manager in the inspector and kept within sensible ranges. The defaults must stay exactly as they behave today.

Right now `onSale` counts sales per food type in the static counters. The first sale of a burst sets the matching `isSale…` flag and starts a coroutine. Each coroutine (`logicWanzi`, `logicPeigen`, `logicKele`, `logicPopcorn`) waits a literal number of seconds, 10f, 6f, 10f and 5f. It then compares its counter against a literal 2, calls `TaskShop.updateChapterTask` with the matching key if the count is high enough, and resets the counter and flag. The task rule really is "N sales within T seconds" per food type. Both N and T are buried as literals in four near-identical methods, so no one outside the code can adjust them.

The need is plain tuning. A designer who finds the popcorn burst too hard, or the wanzi burst too easy, has no knob to turn. This component already exposes its gameplay data as public serialized fields: the `ShopUpgradeData` references, slot groups, prefabs and sound clips. The natural home for burst tuning is the same place, as public fields per food type that the inspector shows.

I add eight public fields after the private flags, under a header: `saleWindowWanzi`, `saleTargetWanzi`, `saleWindowPeigen`, `saleTargetPeigen`, `saleWindowKele`, `saleTargetKele`, `saleWindowPopcorn` and `saleTargetPopcorn`. Their initializers are the current literals: 10/2, 6/2, 10/2 and 5/2. Each target has a tooltip naming the chapter task it feeds, so whoever edits them knows which task moves. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. Components added in code get the same values. So existing scenes and the test setup keep today's behaviour without anyone touching them.

I also considered one shared window and one shared target for all four types. But the current windows already differ (6 seconds for peigen, 5 for popcorn, 10 for the others), so a single value could not even reproduce today's behaviour. Another option is a small serializable struct per type, with one coroutine taking the struct. That would fold the four coroutines into one. It is a larger restructuring than this option needs, and it would change how the inspector groups the values. The four coroutines stay as they are. Each now reads its own pair of fields instead of literals, which keeps the change small and each food type readable on its own.

Inside each coroutine, `WaitForSeconds` now takes the type's window field, and the `>=` comparison now uses the type's target field. The task keys stay the same, and so do the reset of the counter and flag and the order of those statements. The window is read once, when the coroutine starts. Changing it in the inspector mid-burst therefore affects only the next burst. The target is read at check time, so a change made during an open window applies to that check. I think that is acceptable for a tuning value and not worth guarding against.

Values need a sanity floor. A negative window makes no sense. A target below one would make any burst pass, because by the time the coroutine checks, at least the opening sale has been counted. I add an `OnValidate` that clamps the windows with `Mathf.Max(0f, …)` and the targets with `Mathf.Max(1, …)`. `OnValidate` is the usual inspector hook for this and runs only in the editor. That suits values that only designers set.

Some edge cases follow from the clamps. A window of 0 still waits until the next frame. Only sales that arrive before the coroutine resumes count toward that burst, so a zero window effectively means "several sales at the same moment". A target of 1 turns the burst into "any single sale updates the task". Both are legitimate tuning choices and need no extra handling. The flags still stop a second coroutine from starting while a window is open. Later sales only add to the count, just as before.

Here is one example. With the defaults, a sanmingzhi sale at 0 s and another at 4 s both go to `salePeigenCount`. `logicPeigen` checks at 6 s, sees 2 against a target of 2, and updates 0_23, exactly as today. Now suppose a designer sets the peigen window to 3. The check at 3 s sees a count of 1, updates nothing, and resets. The sale at 4 s then opens a fresh window, which is checked at 7 s, again with a count of 1. The task never moves for that pair of sales.

A second example keeps the 10-second wanzi window but raises `saleTargetWanzi` to 3. Two wanzi sales inside the window give a count of 2, which is below 3, so 0_22 is not updated and the counter resets. Three sales inside the window would update it.

Several comments describe the literals and have to change. The comment in `logicWanzi` speaks of "two or more sales within these 10 seconds". It now describes the target and window fields and mentions 10 seconds as the default. The summary on `onSale` gives the 0 s / 4 s / 6 s example. That example is still correct, but only for the default window, so I say so. The class comment at the top only speaks of "a timed coroutine that checks the count", which stays true.

Nothing that callers rely on changes. `onSale` still increments the same static counters at the same moment. Existing checks like `salePeigenCount == 1` right after one sanmingzhi sale, or `saleKeleCount == 1` after a kele sale, still hold. The counting path is untouched and the default windows are far longer than the time between a sale and such a check. The create methods, `init`, `guide_camera` and the slot arrays are not affected.

A test should pin down three things. First, that the defaults equal the old literals. Second, that two sales within the default window still update the task while one does not. Third, that raising a target or shrinking a window stops the update, as in the two examples above. A check that `OnValidate` lifts a negative window to 0 and a target of 0 to 1 would cover the clamping.

@@ -60,6 +60,32 @@
 
 	private bool isSalePopcorn;
 
+	[Space(10f)]
+	[Header("Sale bursts")]
+	[Tooltip("Seconds the wanzi sale window stays open after the first wanzi sale.")]
+	public float saleWindowWanzi = 10f;
+
+	[Tooltip("Wanzi sales needed inside one window to update chapter task 0_22.")]
+	public int saleTargetWanzi = 2;
+
+	[Tooltip("Seconds the peigen sale window stays open after the first sanmingzhi sale.")]
+	public float saleWindowPeigen = 6f;
+
+	[Tooltip("Sanmingzhi sales needed inside one window to update chapter task 0_23.")]
+	public int saleTargetPeigen = 2;
+
+	[Tooltip("Seconds the kele sale window stays open after the first kele sale.")]
+	public float saleWindowKele = 10f;
+
+	[Tooltip("Kele sales needed inside one window to update chapter task 0_24.")]
+	public int saleTargetKele = 2;
+
+	[Tooltip("Seconds the popcorn sale window stays open after the first baomihua sale.")]
+	public float saleWindowPopcorn = 5f;
+
+	[Tooltip("Baomihua sales needed inside one window to update chapter task 0_25.")]
+	public int saleTargetPopcorn = 2;
+
 	/// <summary>
 	/// These counters are static, so they outlive the instance; init zeroes them at start.
 	/// </summary>
@@ -74,6 +100,20 @@
 
 	[HideInInspector]
 	public static int salePopcornCount;
+
+	private void OnValidate()
+	{
+		// A negative window or a target below one would make the burst check meaningless, so the
+		// inspector values are kept in range.
+		saleWindowWanzi = Mathf.Max(0f, saleWindowWanzi);
+		saleWindowPeigen = Mathf.Max(0f, saleWindowPeigen);
+		saleWindowKele = Mathf.Max(0f, saleWindowKele);
+		saleWindowPopcorn = Mathf.Max(0f, saleWindowPopcorn);
+		saleTargetWanzi = Mathf.Max(1, saleTargetWanzi);
+		saleTargetPeigen = Mathf.Max(1, saleTargetPeigen);
+		saleTargetKele = Mathf.Max(1, saleTargetKele);
+		saleTargetPopcorn = Mathf.Max(1, saleTargetPopcorn);
+	}
 
 	private void Awake()
 	{
@@ -274,10 +314,11 @@
 
 	private IEnumerator logicWanzi()
 	{
-		// The window opens at the first wanzi sale. Two or more sales within these 10 seconds
-		// update the chapter task, and the count resets either way.
-		yield return new WaitForSeconds(10f);
-		if (saleWanziCount >= 2)
+		// The window opens at the first wanzi sale. saleTargetWanzi or more sales within
+		// saleWindowWanzi seconds (10 by default) update the chapter task, and the count resets
+		// either way. The window length is read when the window opens.
+		yield return new WaitForSeconds(saleWindowWanzi);
+		if (saleWanziCount >= saleTargetWanzi)
 		{
 			TaskShop.updateChapterTask("0_22");
 		}
@@ -287,8 +328,8 @@
 
 	private IEnumerator logicPeigen()
 	{
-		yield return new WaitForSeconds(6f);
-		if (salePeigenCount >= 2)
+		yield return new WaitForSeconds(saleWindowPeigen);
+		if (salePeigenCount >= saleTargetPeigen)
 		{
 			TaskShop.updateChapterTask("0_23");
 		}
@@ -298,8 +339,8 @@
 
 	private IEnumerator logicKele()
 	{
-		yield return new WaitForSeconds(10f);
-		if (saleKeleCount >= 2)
+		yield return new WaitForSeconds(saleWindowKele);
+		if (saleKeleCount >= saleTargetKele)
 		{
 			TaskShop.updateChapterTask("0_24");
 		}
@@ -309,8 +350,8 @@
 
 	private IEnumerator logicPopcorn()
 	{
-		yield return new WaitForSeconds(5f);
-		if (salePopcornCount >= 2)
+		yield return new WaitForSeconds(saleWindowPopcorn);
+		if (salePopcornCount >= saleTargetPopcorn)
 		{
 			TaskShop.updateChapterTask("0_25");
 		}
@@ -321,7 +362,9 @@
 	/// <summary>
 	/// A sanmingzhi sale counts toward salePeigenCount. The first sale of a type sets its flag and
 	/// opens its window, and later sales only add to the count until the coroutine clears the flag.
-	/// For example, sales at 0 s and 4 s give a count of 2 when logicPeigen checks at 6 s.
+	/// For example, with the default 6 s peigen window, sales at 0 s and 4 s give a count of 2
+	/// when logicPeigen checks at 6 s. Window lengths and required counts are set per type in the
+	/// inspector.
 	/// </summary>
 	private void onSale(FoodItemControl.FoodType type)
 	{
